The kardex reading code does more work than its job needs. An emptiness check guards a loop that already copes with no rows, a stray empty statement follows it, the optional condition is glued on in a separate step, and column names and values pass through conversions that change nothing. Make this path simpler to read, with the same SQL text, models and exceptions for every caller.

GetList builds its SQL in two steps: a literal ending in "WHERE 1 = 1 ", then a null test that appends whereQuery. After the SELECT it tests whether dTbl.Rows.Count is above zero before a foreach over the same Rows, and a lone semicolon follows the closing brace. None of this alters the outcome. A foreach over an empty row collection runs zero times, and the semicolon is an empty statement, probably left over from converting the code from another language.

The two local helpers in the KardexModel constructor carry similar weight. field takes its column name as object, so it has to call Conversions.ToString on it twice, although a column name such as "kar_auto" is already a string. It also passes the cell through RuntimeHelpers.GetObjectValue, and byteField does that again before asking IsDBNull. That call only guards against sharing a mutable boxed value. Here the cell is merely read, then tested or converted, so a copy protects nothing.

I place whereQuery directly in the interpolated string, because C# formats a null hole as empty text. With whereQuery null the last line is "WHERE 1 = 1 " today and stays so, trailing space included. With "AND kar_chart = '18000005'", a condition the tests already pass, both forms end in "WHERE 1 = 1 AND kar_chart = '18000005'". The rule that the condition must begin with a connector still holds, so its comment moves above the query and also says what null does. I could put the table in a using block, but that would change when it is released if building a model throws, which is a different matter from tidying, so Dispose stays where it is.

For field, typing the parameter as string lets the name go straight to Columns.Contains and the row indexer, and the body becomes a single expression. A column absent from the table still gives null, so kar_auto left out of a partial SELECT still reaches ToLong as null and becomes 0. In byteField I keep Information.IsDBNull and the hard cast. Switching to an "as" cast would be shorter, but it would turn a wrongly typed column into a silent null where today it throws. DBNull still yields null, a null from a missing column still passes through the cast as null, and a byte array comes back as the same reference. Once neither helper calls RuntimeHelpers, the System.Runtime.CompilerServices import has no purpose here and goes too.

No caller has to change, since the signature of GetList and the values it produces are the same. The existing test that reads one row and compares auto, shift, hd and hasData covers the ordinary path. Worth pinning as well are a condition that matches nothing, which should give an empty list, a null condition, which should return every row, and a SELECT of a few columns, which should still build a model with auto at 0 when kar_auto is left out.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 using cspCalculateStructure;
 using Microsoft.VisualBasic;
@@ -36,27 +35,18 @@
         {
             List<KardexModel> list = new List<KardexModel>();
 
+            // whereQuery lands right after "WHERE 1 = 1 ", so it must start with a connector, for
+            // example "AND kar_chart = '1'". A null whereQuery adds nothing.
             string query = $@"
     SELECT {fromQuery} FROM {tableName}
-WHERE 1 = 1 ";
-
-            // Appended right after "WHERE 1 = 1 ", so whereQuery must start with a connector, for
-            // example "AND kar_chart = '1'".
-            if (whereQuery != null)
-            {
-                query += whereQuery;
-            }
+WHERE 1 = 1 {whereQuery}";
 
             var dTbl = modCommon.My_SELECT(modCommon.myCon, query, modCommon.WSREC.DBDir);
 
-            if (dTbl.Rows.Count > 0)
+            foreach (DataRow row in dTbl.Rows)
             {
-                foreach (DataRow row in dTbl.Rows)
-                {
-                    list.Add(new KardexModel(row));
-                }
+                list.Add(new KardexModel(row));
             }
-            ;
             dTbl.Dispose();
 
             return list;
@@ -135,12 +125,9 @@
 
             // Returns null for a column the row's table lacks, so a SELECT of only some columns
             // still builds a model instead of throwing.
-            Func<object, object> field = (colNm) =>
-            {
-                return dRc.Table.Columns.Contains(Conversions.ToString(colNm)) ? RuntimeHelpers.GetObjectValue(dRc[Conversions.ToString(colNm)]) : null;
-            };
+            Func<string, object> field = (colNm) => dRc.Table.Columns.Contains(colNm) ? dRc[colNm] : null;
             // DBNull becomes null; any other value must be a byte array or the cast throws.
-            Func<object, byte[]> byteField = (data) => Information.IsDBNull(RuntimeHelpers.GetObjectValue(data)) ? null : (byte[])data;
+            Func<object, byte[]> byteField = (data) => Information.IsDBNull(data) ? null : (byte[])data;
 
             // Conversions.ToLong turns the null from a missing column into 0.
             auto = Conversions.ToLong(field("kar_auto"));
